The rank page can be opened from a link, but the link can only choose the ranking dimension. The date range always starts out as the current month, and the status and job type boxes start as the page sets them. So nobody can bookmark or share last month's ranking or a ranking of one job type. Let the address also carry startDate, endDate, status and jobType, with the last two as comma-separated lists, and have the first ranking use them. Anything missing or not recognised should leave that filter at its usual starting value.

On a first load, Page_Load fills txtStart with the first day of the current month and txtEnd with its last day. It then reads one value from the query string, Type, and calls CreateChart(false). CreateChart takes the dates, statuses, job types and ranking dimension entirely from the controls: it also writes lblDate from the two date boxes and takes the chart style from ddlStyle. So whatever the address says about dates, statuses or job types is simply never looked at, and the first ranking always covers the current month.

The page is reached by address in practice. The Rank page redirects here with its whole query string attached, so a fuller address already arrives intact and only the reading of it is missing. The file's header comment also says that each grid row links to a detail report filtered by range, statuses and job types. I want to accept the same names those links use, startDate, endDate, status and jobType, so that one vocabulary serves both directions. I should check the spelling against the link-building code.

The cheapest correct place is the first-load branch, before CreateChart(false). If the controls already hold the requested filter when the ranking runs, the label, the query and anything later that reads the controls should all agree without being told about the query string. The alternative is to pass a range and lists into CreateChart as arguments. That would give the first load a second source of truth, and the boxes on screen could then show a different filter from the one that produced the grid. Reading the address on postbacks would be wrong too, because it would override what the user has just picked.

For the dates, I keep the present month computation as the fallback and wrap it in GetQueryDate, which returns the parsed query value or the default it was given. Take an address with startDate=2024/03/05 and endDate=2024/03/12, opened in June 2024. Under the present lines the boxes hold 1 June and 30 June. Under the new ones they hold 5 March and 12 March, in the same short date format, because ToString("d") is still applied last. Parsing and reformatting also means the boxes only ever receive a real date, never raw address text.

An unreadable date such as startDate=abc must not break the page, so I use DateTime.TryParse and fall back to the default. That parse follows the current culture, as the DateTime.Parse calls in Page_Load do, which suits addresses built from the boxes' own text. A year-first date is the safer form for hand-written links. Each bound is handled on its own, so a lone startDate is paired with the end of the current month. I don't add a check that start comes before end, since that concerns the boxes in general and not the address.

For the lists, ApplyQueryChecks splits the value on commas and sets every item's Selected flag according to whether its value is in the list. Suppose the status boxes have the values 1, 2 and 3, and only 1 starts out checked. With status=2,3, the present lines leave 1 checked. The new ones check 2 and 3 and clear 1, so the address replaces the starting selection and does not add to it. Only items that already exist can be selected.

An absent, empty or wholly unknown list leaves the boxes alone. I considered letting an empty status clear every box, but Type is already ignored when empty, and treating the new values the same way is easier to explain. In a mixed list such as 2,99 the known value applies and the other is dropped. The method takes a ListItemCollection, so both lists can share it.

A test should pin down that a plain address, or one with only Type, still gives the current month and the usual boxes. It should also cover a full address, an unreadable date beside a good one, a partly known list, an entirely unknown list, and a postback in which the user's own dates survive although the address still carries others.

@@ -3,7 +3,8 @@
  * paged, sortable grid and a chart. CreateChart runs the query, keeps the list in session and
  * binds both. On other postbacks Page_Load binds them again from that session list before the
  * event handler runs. Sort column, sort direction and chart style persist in view state. Each grid
- * row links to a detail report filtered by the same range, statuses and job types.
+ * row links to a detail report filtered by the same range, statuses and job types. The first load
+ * takes its filter from the query values Type, startDate, endDate, status and jobType, when given.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,11 @@
             {
                 // The start box defaults to the first day of the current month, in the server
                 // culture's short date format.
-                txtStart.Text = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/01")).ToString("d");
+                // A readable startDate or endDate query value takes the place of its default.
+                txtStart.Text = GetQueryDate("startDate", DateTime.Parse(DateTime.Now.ToString("yyyy/MM/01"))).ToString("d");
                 // Taking the first of next month and stepping back one day gives the last day of
                 // this month, e.g. day 30 for a 30-day month.
-                txtEnd.Text = DateTime.Parse(DateTime.Today.AddMonths(1).ToString("yyyy/MM/01")).AddDays(-1).ToString("d");
+                txtEnd.Text = GetQueryDate("endDate", DateTime.Parse(DateTime.Today.AddMonths(1).ToString("yyyy/MM/01")).AddDays(-1)).ToString("d");
                 // Setting readonly as an HTML attribute, not the ReadOnly property, stops typing
                 // in the browser while the posted value is still loaded into Text on postback.
                 txtStart.Attributes.Add("readonly", "true");
@@ -127,6 +129,10 @@
                 string sType = Request.QueryString["Type"];
                 if (!string.IsNullOrEmpty(sType))
                     ddlSumType.SelectedValue = sType;
+
+                // The status and jobType query values are comma lists of the boxes to check.
+                ApplyQueryChecks("status", chkStatus.Items);
+                ApplyQueryChecks("jobType", chkJobType.Items);
 
                 CreateChart(false);
 
@@ -144,6 +150,34 @@
                 gvData.DataSource = _summary;
                 gvData.DataBind();
                 SetChartStyle(_curChartStyle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the query string. The default is returned when the value is missing
+        /// or is not a date.
+        /// </summary>
+        private DateTime GetQueryDate(string key, DateTime defaultDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(Request.QueryString[key], out date) ? date : defaultDate;
+        }
+
+        /// <summary>
+        /// Checks exactly the items named in a comma list from the query string. When the list is
+        /// missing or names no known item, the current selection stays.
+        /// </summary>
+        private void ApplyQueryChecks(string key, ListItemCollection items)
+        {
+            string[] values = (Request.QueryString[key] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!items.Cast<ListItem>().Any(q => values.Contains(q.Value)))
+            {
+                return;
+            }
+
+            foreach (ListItem s in items)
+            {
+                s.Selected = values.Contains(s.Value);
             }
         }
 
